Anyone who needs the amount still open on a row has to subtract UHRADENE from SK_TOT themselves. When UHRADENE is null, the plain subtraction gives null instead of the full SK_TOT. KUHRADE is stored separately and goes stale unless each caller works out the same figure and assigns it.

Let the row report the open amount itself, counting a null UHRADENE as zero and giving no amount when SK_TOT is null. Also let a caller bring KUHRADE into line on request, learning whether it changed. Existing columns must keep reading and writing as they do now.

UHRADENE and KUHRADE are both nullable decimals that pass straight through GetColumnValue and SetColumnValue under their own names. The comment on UHRADENE says that a caller computing SK_TOT minus UHRADENE must deal with null operands itself, and the comment on KUHRADE says nothing in the class derives it from those two. So the row holds both inputs but offers no answer, and each place that needs the difference has to settle the null question again.

That question is easy to get wrong, because lifted arithmetic on decimal? is silent. With SK_TOT at 100 and UHRADENE at 40, a plain subtraction gives 60, which is fine. With SK_TOT at 100 and UHRADENE null, it gives null, although the sensible reading is that nothing has been recorded against the 100 yet. I want that second case to give 100. A null SK_TOT is different: there is no total to subtract from, so treating it as zero would invent a figure, possibly a negative one. There the result should stay null.

I am adding a get-only property, SK_TOT_Remaining, that returns SK_TOT minus UHRADENE with a null UHRADENE replaced by zero. It goes through the typed properties, so it picks up the same conversion as any other read and keeps no state that could go out of date. A negative result, say 100 against 140, is returned as -40 and not clamped to zero, since a caller would want to see that the second amount exceeds the first.

For KUHRADE I considered computing it in its getter, or updating it from the UHRADENE setter. Both would alter what existing callers get: the first would hide the stored value, and the second would write to another column as a side effect of an ordinary assignment, and the order of assignments would start to matter. KUHRADE may also deliberately hold a figure that differs from the plain difference, which I infer only from its being stored at all. So the update has to be something a caller asks for, and the accessors stay as they are.

That is RefreshKUHRADE. It computes the remaining amount and stores it in KUHRADE only if there is an amount and it differs from the current one. It returns true when it has stored something. For SK_TOT 100, UHRADENE 40 and KUHRADE 100, the column stays at 100 today until somebody assigns it; after the call it holds 60 and the result is true. A second call finds 60 equal to 60, stores nothing and returns false.

Skipping the equal case is deliberate. The base class probably tracks changes when a column is set, and a needless assignment could then mark a row as modified when nothing about it is different. Decimal comparison ignores trailing zeros, so 60.00 and 60 count as equal and cause no write. A null KUHRADE with an available amount compares as different, so it gets filled. When SK_TOT is null, the existing KUHRADE is left alone, because wiping a stored figure for want of an input would lose information.

Neither new member is a table column, so they get no header or description companions and sit in their own region after the column list. One thing still to check is whether any code walks the public properties of row classes, for instance to build a grid, since it would then meet one more get-only property. The file's opening comment and the comments on UHRADENE and KUHRADE also need rewording, because the statements that callers must always handle the nulls and that KUHRADE only changes by assignment would no longer be accurate.

A test should pin down the remaining amount for 100 and 40, for 100 and null, for null and 40, and for 100 and 140. For the refresh it should cover a stale value, an already matching value, a null KUHRADE, and a null SK_TOT with KUHRADE filled in, checking both the returned flag and the column afterwards. It is also worth asserting that assigning UHRADENE alone leaves KUHRADE untouched, as that is the behaviour existing callers depend on.

@@ -6,6 +6,8 @@
  * two read-only companions that return the UIHeader and UIDescription of the column object
  * GetColumn yields. Most columns map to string. SK_TOT, UHRADENE, KUHRADE, ZAL_TOTAL, UHR_KDAT and
  * VALUTA map to nullable decimal through a separate pair of conversion helpers.
+ * Two members are not columns: SK_TOT_Remaining computes SK_TOT less UHRADENE on each read, and
+ * RefreshKUHRADE stores that amount in KUHRADE when a caller asks for it.
  */
 using PELROTIX.Model;
 using PELROTIX.Model.Interfaces;
@@ -372,9 +374,10 @@
         // UHRADENE
         public decimal? UHRADENE
         {
-            // UHRADENE follows the SK_TOT pattern. A caller computing a difference, for example
-            // SK_TOT 100 minus UHRADENE 40 giving 60, must itself handle either operand being
-            // null, because C# lifted arithmetic on decimal? yields null when one side is null.
+            // UHRADENE follows the SK_TOT pattern. SK_TOT_Remaining gives the difference, for
+            // example SK_TOT 100 minus UHRADENE 40 giving 60, and counts a null UHRADENE as zero.
+            // A caller subtracting the two directly must still handle nulls itself, because C#
+            // lifted arithmetic on decimal? yields null when one side is null.
             get { return GetColumnValue("UHRADENE").ToDecimalNullableValue(); }
             set { SetColumnValue("UHRADENE", value.NullableDecimalToDBValue()); }
         }
@@ -390,9 +393,9 @@
         // KUHRADE
         public decimal? KUHRADE
         {
-            // KUHRADE is a separate stored column with its own getter and setter. Nothing in this
-            // class derives it from SK_TOT or UHRADENE, so it changes only when a caller assigns
-            // it.
+            // KUHRADE is a separate stored column with its own getter and setter. Assigning SK_TOT
+            // or UHRADENE does not touch it. It changes only when a caller assigns it or calls
+            // RefreshKUHRADE, which stores SK_TOT_Remaining here.
             get { return GetColumnValue("KUHRADE").ToDecimalNullableValue(); }
             set { SetColumnValue("KUHRADE", value.NullableDecimalToDBValue()); }
         }
@@ -852,5 +855,37 @@
         }
 
         #endregion
+
+        #region " Derived Amounts "
+
+        /// <summary>
+        /// SK_TOT less UHRADENE, computed from the current column values on every read. A null
+        /// UHRADENE counts as zero. The result is null when SK_TOT is null, and negative when
+        /// UHRADENE exceeds SK_TOT. This is not a table column, so it has no header or
+        /// description companions.
+        /// </summary>
+        public decimal? SK_TOT_Remaining
+        {
+            get { return SK_TOT - (UHRADENE ?? 0m); }
+        }
+
+        /// <summary>
+        /// Stores SK_TOT_Remaining in KUHRADE and returns true when that changed the column.
+        /// KUHRADE is left as it is, and false returned, when SK_TOT is null or when KUHRADE
+        /// already holds the same amount.
+        /// </summary>
+        public bool RefreshKUHRADE()
+        {
+            decimal? remaining = SK_TOT_Remaining;
+            // An equal amount is not written again, so the setter runs only for a real change.
+            if (remaining == null || KUHRADE == remaining)
+            {
+                return false;
+            }
+            KUHRADE = remaining;
+            return true;
+        }
+
+        #endregion
     }
 }
